When a transaction search request fails, the failure is only held in memory on the gateway object and nothing is recorded anywhere. Operators need a diagnostic trace of each failed request, including the HTTP status the server returned, so outages can be told apart from rejected credentials.

Both handlers in Request do one thing: they store the caught object, a WebException in WebException and anything else in Exception. Nothing goes to any log, so once that stored state is gone the cause is gone with it. The comment in the first handler says the split exists so that ExceptionResponse can inspect Status, but Status is coarse: a 401 and a 503 both arrive as ProtocolError. The number that separates them sits on the attached response, and these lines never read it.

I write the trace inside the two handlers, because that is where the exception, its response and the endpoint are all at hand. Rewording the user-facing message would also expose the status, but callers probably show that text to users, so I leave it alone. For output I use Trace from System.Diagnostics: it needs no new package and no logger passed in, and the host decides where it goes through its listeners. The stored property is assigned before tracing in both handlers, so the existing failure state is in place first.

A WebException does not always carry a response. With a 503, today only WebException is set; with the new lines there is also an error entry giving the endpoint, 503, its description and ProtocolError. With a failed name lookup there is no HTTP response, so the entry gives NameResolutionFailure and the exception message instead. Any other exception is traced in full, type and stack included, since a read that breaks halfway is hard to place from its message alone. I keep the request body and the authorization header out of every entry, as they identify the client and carry its credentials.

A test should attach a listener and pin down one error entry per failed request, with the numeric status present when the server answered and the WebException status when it did not. It should also check that the entry contains neither the password nor the body, and that a failed request still returns an empty string.

@@ -7,6 +7,7 @@
  * ExceptionResponse after each call, before the next call clears that state. The remaining classes
  * are the request and response JSON shapes.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Text;
 using System.Globalization;
@@ -137,10 +138,26 @@
             {
                 // Caught before the general handler so ExceptionResponse can inspect its Status.
                 this.WebException = webEx;
+
+                // ExceptionResponse gives one text for every HTTP error status, so the status code
+                // is traced here. The request body and the Authorization header are left out of
+                // the trace on purpose.
+                if (webEx.Response is HttpWebResponse errorResponse)
+                {
+                    Trace.TraceError($"POST {endpoint} returned HTTP {(int)errorResponse.StatusCode} ({errorResponse.StatusDescription}), status {webEx.Status}.");
+                }
+                else
+                {
+                    // No HTTP response is attached, as with a failed name lookup or a timeout.
+                    Trace.TraceError($"POST {endpoint} failed with status {webEx.Status}: {webEx.Message}");
+                }
             }
             catch (Exception ex)
             {
                 this.Exception = ex;
+
+                // The full exception, since its type and stack show where the exchange broke off.
+                Trace.TraceError($"POST {endpoint} failed: {ex}");
             }
 
             // Empty when either catch ran.
